The row and column limits on the repeater step are slow to set. The spinners cover a range up to 32000, yet they move by one at a time however long the arrow is held, and Page Up and Page Down do not change the limit. Anyone who wants a few hundred or a few thousand rows has to retype the number. Holding an arrow should speed up after a moment, and Page Up and Page Down should jump by a larger amount, sized sensibly for rows and for columns, without leaving the allowed range. Single clicks must still move by one.

The step has two NumericUpDown controls, spnRows and spnCols. The only event wired next to each one's TabIndex is ValueChanged, and the constructor sets the label texts and moves on to PreferencesManager.AttachControl without configuring the spinners further. So they behave as the stock control does: an arrow click or arrow key moves by the default Increment of 1, and holding the arrow repeats that same step.

That is fine for nudging a limit and poor for reaching one. Going from 250 rows to 5000 takes 4750 single steps, so in practice the user has to select the text and type. Page Up and Page Down are the keys people try next, and nothing here responds to them by changing the value. The gap is simply that no step larger than one exists.

Raising Increment is the obvious shortcut, and I reject it. With an increment of 10, a single click could no longer turn 8 columns into 9, and small adjustments are probably the most common ones for columns. The fine step has to stay, with coarser steps available beside it.

For held arrows the control already has the right mechanism, its Accelerations collection. Each entry says that after so many seconds of holding, a different step applies. I use 10 after 2 seconds and 100 after 5 seconds for both spinners. A brief press still moves by 1 because no entry has taken effect yet, and the control itself stops at its own bounds while spinning. Writing a timer of my own would only duplicate this. The setup belongs in the constructor after InitializeComponent, since the spinners exist by then and one small helper can serve both.

Page Up and Page Down need a KeyDown handler. I give each spinner its own, wired beside its ValueChanged line in the same style, and both hand over to one shared method with their step. The steps differ on purpose: 100 for rows and 10 for columns. A table with a hundred more columns is rarely what anyone wants, while a hundred more rows is an ordinary change.

With those steps, a row limit of 250 stays at 250 today when Page Up is pressed; with the handler it becomes 350, and Page Down brings it back to 250. A column limit of 8 goes to 18. Near the ends the sum has to be held inside the range, because assigning an out-of-range Value to a NumericUpDown throws. From 40 rows, Page Down computes -60 and settles on 0. From 31950 rows, Page Up computes 32050 and settles on 32000. I take the bounds from the spinner's Minimum and Maximum so they are not repeated in the arithmetic.

A half-typed number is the subtle case. If the user types 600 over 250 and presses Page Up before leaving the box, the jump should start at 600. Reading Value makes the control validate pending text first, so the result is 700 with no extra parsing. ValueChanged may then fire twice, once for the typed number and once for the jump, which is harmless because the last one carries the final figure.

I compare KeyData and not KeyCode, so only the bare keys count. Shift or Ctrl with a page key carries a modifier, fails both comparisons and returns untouched, which leaves such combinations to the text box or to whatever hosts the step. When a page key does apply I set Handled, even if the value is already at a bound, so the key means one thing consistently. Home and End stay out of this, since people use them to move the caret while editing digits.

Nothing new is needed to store the result. Assigning Value raises ValueChanged when the number differs, and the existing handlers take it from there, so a jump is saved exactly as a click is. Initialize is unaffected: it assigns values directly, and neither the accelerations nor the key handlers play any part in that. No label or message changes either, so there is no text to translate.

A test should pin down the jumps for both spinners, the stops at 0 and 32000, the typed-then-paged case, and that a modified page key leaves the value alone. It should also confirm that LimitRows and LimitCols end up matching the spinners after a jump, and that one arrow click still moves by 1. Held-arrow speed depends on real time, so checking that each spinner has the two acceleration entries with the intended seconds and steps is more dependable than simulating a long press. I would still try the page keys by hand inside the hosting application, because a host can intercept keys before a control receives them.

@@ -23,10 +23,22 @@
         private Label lblRows;
         private Label lblCols;
 
+        // The limits run from 0 to 32000, too far to cover in single steps. Page Up and Page Down
+        // move a limit by its page step. An arrow held for the given seconds moves by the larger
+        // steps.
+        private const int ROW_PAGE_STEP = 100;
+        private const int COL_PAGE_STEP = 10;
+        private const int FAST_AFTER_SECONDS = 2;
+        private const int FAST_STEP = 10;
+        private const int FASTEST_AFTER_SECONDS = 5;
+        private const int FASTEST_STEP = 100;
+
         public StepRepeaterTable() {
             InitializeComponent();
             lblCols.Text = Resource.getMessage("MSG_IMPWIZ_LIMIT_COLS");
             lblRows.Text = Resource.getMessage("MSG_IMPWIZ_LIMIT_ROWS");
+            AddAccelerations(spnRows);
+            AddAccelerations(spnCols);
             PreferencesManager.AttachControl(this);
             Visible = true;
         }
@@ -56,6 +68,42 @@
             } else {
                 m_ReportElement.LimitCols = (int)spnCols.Value;
             }
+        }
+
+        private void spnRows_KeyDown(object sender, KeyEventArgs e) {
+            PageSpinner(spnRows, ROW_PAGE_STEP, e);
+        }
+
+        private void spnCols_KeyDown(object sender, KeyEventArgs e) {
+            PageSpinner(spnCols, COL_PAGE_STEP, e);
+        }
+
+        /// <summary>
+        /// Makes a held arrow speed up. A short press still moves by the spinner's Increment.
+        /// </summary>
+        private static void AddAccelerations(NumericUpDown spinner) {
+            spinner.Accelerations.Add(new NumericUpDownAcceleration(FAST_AFTER_SECONDS, FAST_STEP));
+            spinner.Accelerations.Add(new NumericUpDownAcceleration(FASTEST_AFTER_SECONDS, FASTEST_STEP));
+        }
+
+        /// <summary>
+        /// Moves the spinner by step on Page Up or Page Down and stops at its Minimum and Maximum.
+        /// </summary>
+        private static void PageSpinner(NumericUpDown spinner, int step, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Shift or Ctrl with a page key is left alone.
+            int change;
+            if (e.KeyData == Keys.PageUp) {
+                change = step;
+            } else if (e.KeyData == Keys.PageDown) {
+                change = -step;
+            } else {
+                return;
+            }
+            // Reading Value commits a number that is still being typed. Setting it raises
+            // ValueChanged, which stores the new limit.
+            decimal target = spinner.Value + change;
+            spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, target));
+            e.Handled = true;
         }
 
         public override void Initialize(DeferElement ele) {
@@ -98,6 +146,7 @@
             this.spnCols.Size = new System.Drawing.Size(51, 20);
             this.spnCols.TabIndex = 17;
             this.spnCols.ValueChanged += new System.EventHandler(this.spnCols_ValueChanged);
+            this.spnCols.KeyDown += new System.Windows.Forms.KeyEventHandler(this.spnCols_KeyDown);
             
             this.spnRows.Location = new System.Drawing.Point(4, 166);
             this.spnRows.Maximum = new decimal(new int[] {
@@ -109,6 +158,7 @@
             this.spnRows.Size = new System.Drawing.Size(51, 20);
             this.spnRows.TabIndex = 18;
             this.spnRows.ValueChanged += new System.EventHandler(this.spnRows_ValueChanged);
+            this.spnRows.KeyDown += new System.Windows.Forms.KeyEventHandler(this.spnRows_KeyDown);
             
             this.lblRows.AutoSize = true;
             this.lblRows.Location = new System.Drawing.Point(61, 168);
